Double-clicking a tab header to pop the page into its own window runs a hand-copied version of two things this window already does elsewhere. It removes the tab on its own path, so the header strip's scroll position and arrow buttons are not refreshed afterwards, unlike closing a tab with the Close command. It also repeats the placement code used when a page opens in a separate window, including a leftover duplicate startup-location assignment. Detaching a tab should leave the strip in the same state that closing it does, and the window placement should be written once.

Two paths in this window take a tab out of the strip. TabControlItemRemove serves the Close command and is also called from outside, from the script bridge object. It captures the selected tab's frame content, queues disposal of any ChromiumWebBrowser on the dispatcher, and removes the tab from Items. It then either closes the window when no tabs are left or calls ScrollToSelectedTab, which recomputes the offset, the arrow enabled state, arrow visibility and the TabItemLast style. Label_MouseDoubleClick removes the selected tab itself, disposes the browser straight away and checks for an empty list, but never calls ScrollToSelectedTab. The two paths have drifted apart, and only one of them keeps the strip consistent.

The drift shows with concrete counts. With nine tabs open and index 8 selected, the arrows are visible because the count is above eight. If I double-click that header today, the tab goes, eight remain, and nothing touches the arrows, so they stay visible even though all eight tabs fit. Closing the same tab with the Close command ends in ScrollToSelectedTab. With WPF probably moving the selection to index 7, that takes the branch for indexes up to 7, scrolls to offset 0 and collapses both arrows, because eight is not more than eight. With ten tabs and index 9 selected, detaching today leaves the offset and arrows as they were. The shared path instead reaches ScrollToSelectedTab with index 8, scrolls to 99.5 × 1, enables the left arrow, and then disables the right one and snaps to the right end, since 8 + 1 equals the count of 9.

So I want one private routine, RemoveTab, that takes the tab to remove or null. For a real tab it does what TabControlItemRemove does now: read the frame's content first, queue the browser disposal on the dispatcher, remove that exact TabItem. Then it runs the shared tail of close-when-empty, else ScrollToSelectedTab. TabControlItemRemove keeps its public signature, which outside code relies on. It only picks the selected tab, or null when the index is -1, and passes it on. Passing null keeps the current rule that the empty check runs even when nothing is selected.

Label_MouseDoubleClick then declares its TabItem before the selection check, opens the detached window inside it as it does now, and calls RemoveTab once afterwards. Its old trailing check, which closes the window when no tabs remain, moves into RemoveTab with the same meaning. Two differences remain that callers could notice, and I want them on purpose. The browser of a detached tab is now disposed in a later dispatcher pass instead of right after removal. And whenever tabs remain, the strip is rescrolled. That includes the rare double-click with no selection but a non-empty list, which now gets the same ScrollToSelectedTab call that TabControlItemRemove already gives in that state. Deferred disposal is harmless here, because the content is captured before removal, as it already is on the Close path.

The second copy is window placement. The double-click handler builds a Window1 at Top + 35 and a Home at Top + 40. OpenClientUrl, when handed a null frame, builds a Home at Top + 40. Each sets WindowStartupLocation, Left and Top, then calls Show. Both Home blocks assign CenterOwner and then immediately Manual, so the first assignment has no effect. A small helper, ShowDetachedWindow, taking the window and a top offset, sets Manual, aligns Left with this window, applies the offset and shows it. The offsets stay 35 and 40 exactly, and the dead CenterOwner line disappears. Home and Window1 are probably ordinary Window subclasses, since they already expose WindowStartupLocation, Left, Top and Show, so a Window parameter fits.

For Window1 the order of assignments shifts a little. userid and Frame_Main.Source are set first, and the startup location and position are set inside the helper just before Show. None of these take effect before Show, so the window opens the same way, with the same userid and page.

I considered turning the double-click into a call to TabControlItemRemove itself, since it also acts on the selected tab. But that public method reads the selection again after the new window has been shown. Activating the new window could in principle disturb the selection, so passing the already-resolved TabItem is the safer split. I also considered leaving immediate disposal in the double-click path with a flag. That would keep two behaviours alive for no reason, and consistency is the point of the work.

Comments need mending where they now lie. The double-click comment about the second WindowStartupLocation assignment replacing the first goes, because that pair no longer exists. The note that the tab is removed and its browser disposed is rewritten to say it goes through the same path as TabControlItemRemove. TabControlItemRemove's remark about "the empty check below" now points into RemoveTab. The file header's claim that removing a tab disposes its browser and closes the window once no tabs remain stays true.

A test should pin down the counts above. Detaching from nine tabs should leave collapsed arrows and offset 0. Detaching the last of ten should leave the right arrow disabled and the strip at its right end. Detaching or closing the only tab should close the window, and a web tab's browser should still be disposed once the dispatcher has run. It should also check that the Close command path still behaves as before, and that a detached Home and Window1 still open at this window's Left with Top + 40 and Top + 35.

@@ -197,12 +197,21 @@
         public void TabControlItemRemove()
         {
             // Only the selected tab is removed; with nothing selected (index -1) removal is
-            // skipped, but the empty check below still runs.
+            // skipped, but the empty check in RemoveTab still runs.
             int removeindex = TabControlList.SelectedIndex;
-            if (removeindex>=0)
+            RemoveTab(removeindex >= 0 ? TabControlList.Items[removeindex] as TabItem : null);
+        }
+
+        /// <summary>
+        ///     删除指定选项卡
+        /// </summary>
+        /// <param name="tabItem">选项卡，为null时只检查是否已无选项卡</param>
+        private void RemoveTab(TabItem tabItem)
+        {
+            if (tabItem != null)
             {
                 //销毁cef进程
-                var content = ((TabControlList.Items[removeindex] as TabItem).Content as Frame).Content;//CEF
+                var content = (tabItem.Content as Frame).Content;//CEF
                 // The content is captured before the tab is removed, and disposal is queued on the
                 // dispatcher, so the browser is disposed in a later dispatcher pass, after the tab
                 // has left Items.
@@ -214,7 +223,7 @@
                         browser.Dispose();
                     }
                 }));
-                TabControlList.Items.Remove(TabControlList.Items[removeindex]);
+                TabControlList.Items.Remove(tabItem);
             }
             // WPF has moved the selection by now, so ScrollToSelectedTab recomputes offset and
             // arrow state for the newly selected tab.
@@ -530,45 +539,35 @@
             // Acts on the selected tab, not necessarily the clicked one; the clicked label
             // supplies only the fallback title.
             System.Windows.Controls.Label label = sender as System.Windows.Controls.Label;
+            TabItem tabItem = null;
             if(TabControlList.SelectedIndex>=0)
             {
-                TabItem tabItem = TabControlList.Items[TabControlList.SelectedIndex] as TabItem;
+                tabItem = TabControlList.Items[TabControlList.SelectedIndex] as TabItem;
                 string tag = tabItem.Tag.ToString();
                 if(tag.Contains(".xaml"))
                 {
                     // A XAML tab reopens in a Window1 that gets this window's userid, at this
                     // window's left edge and 35 units lower.
                     var window = new Window1();
-                    window.WindowStartupLocation = WindowStartupLocation.Manual;
                     window.userid = this.userid;
-                    window.Left = this.Left;
-                    window.Top = this.Top+35;
                     window.Frame_Main.Source = new Uri(tag, UriKind.Relative);
-                    window.Show();
+                    ShowDetachedWindow(window, 35);
                 }
                 else
                 {
-                    // A web tab reopens in a Home window at the resolved address. Its title comes
-                    // from the page_list entry whose PageUrl equals the raw tag, or else from the
-                    // label. The second WindowStartupLocation assignment replaces the first, so
-                    // Left and Top apply.
+                    // A web tab reopens in a Home window at the resolved address, 40 units lower.
+                    // Its title comes from the page_list entry whose PageUrl equals the raw tag,
+                    // or else from the label.
                     string clienturl = ClientUrl(tag);
                     var page = CommonTool.page_list.FirstOrDefault(item => item.PageUrl == tag);
                     string title = page == null ? label.Content.ToString() : page.Title;
-                    Home window = new Home(clienturl, title);
-                    window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    window.WindowStartupLocation = WindowStartupLocation.Manual;
-                    window.Left = this.Left;
-                    window.Top = this.Top + 40;
-                    window.Show();
-                }
-                // The tab is then removed and its browser, if any, disposed; the new window loads
-                // the page afresh from the tag.
-                TabControlList.Items.Remove(tabItem);
-                ((tabItem.Content as Frame).Content as ChromiumWebBrowser)?.Dispose();
-            }
-            // A double-click that leaves no tabs closes the window, as TabControlItemRemove does.
-            if (TabControlList.Items.Count == 0) this.Close();
+                    ShowDetachedWindow(new Home(clienturl, title), 40);
+                }
+            }
+            // The tab then leaves through the same path as TabControlItemRemove: its browser, if
+            // any, is disposed, the window closes once no tabs remain, and otherwise the strip is
+            // rescrolled for the newly selected tab. The new window loads the page afresh from the tag.
+            RemoveTab(tabItem);
         }
 
         /// <summary>
@@ -582,12 +581,7 @@
             string clienturl = ClientUrl(tag);
             if(frame==null)
             {
-                Home window = new Home(clienturl);
-                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                window.WindowStartupLocation = WindowStartupLocation.Manual;
-                window.Left = this.Left;
-                window.Top = this.Top + 40;
-                window.Show();
+                ShowDetachedWindow(new Home(clienturl), 40);
             }
             else
             {
@@ -602,6 +596,20 @@
                 // through the CefJS object, and the context menu comes from MenuHandler.
                 webView.RegisterJsObject("CefJS", new CefWindow.MinWindowControl(this, frame), true);
             }
+        }
+
+        /// <summary>
+        /// 弹出独立窗口
+        /// </summary>
+        /// <param name="window">窗口</param>
+        /// <param name="topOffset">相对本窗口顶部的下移距离</param>
+        private void ShowDetachedWindow(Window window, double topOffset)
+        {
+            // Every detached window opens at this window's left edge, topOffset units lower.
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = this.Left;
+            window.Top = this.Top + topOffset;
+            window.Show();
         }
         #endregion
 
